An NV file node does not recover properly when loading goes wrong. If expanding it fails, the reason is lost. The node then either ends up empty, with nothing left to expand, or stays disabled while listeners still believe a load is running. A failed request for items to add also leaves it stuck.

A failed load should always leave the node usable and listeners told. An unloaded node should collapse so it can be expanded again, with the reason available to the view. Callers must still receive errors from the add request. While items are loading, a second expand or a refresh should do nothing, and refresh, diff and merge should be unavailable.

The node has one signal for "a load is going on", and that is `IsEnabled`. `LoadNVOnExpand` sets it to false, publishes `NVLoading` with `!this.IsEnabled`, and calls the service. `GetNvItemsToAdd` does the same. The way back is the `Loaded` handler, which publishes a not-busy message and queues the enable and select changes on the dispatcher. Every route that does not reach that handler has to restore the node by itself, and most of them do not.

The expand path does have a catch block, but it covers only half of the cases. It evaluates `ex.Message.ToString()` and throws the result away, so the cause disappears. It then cleans up only if `HasDummyChild()` is still true. When the placeholder has already gone, nothing happens at all: the node stays disabled and no not-busy message goes out.

That second case is easy to reach. If the service raises `Loaded` from within the load call, which is probable for at least some files, the handler publishes to the bus before it queues anything. A listener that throws at that point stops the `BeginInvoke` from being reached, and the exception probably travels back through the service into this catch. By then the real children have probably replaced the placeholder, so the cleanup is skipped.

The half that does clean up has its own problem. It calls `ChildrenVM.Clear()`, which removes the placeholder, and the placeholder is exactly what the `IsExpanded` setter looks for before it starts a load. Take a load that throws "file in use" on the first expand. Today the children go from one placeholder to none, `IsExpanded` stays true, the node is enabled and `NVLoading(false, null)` is sent. Setting `IsExpanded` to true again finds no placeholder and loads nothing. The user has an empty file node and no way to retry by expanding it.

With the new behaviour the same exception leaves the placeholder where it is, sets `LoadError` to "file in use", sets `IsExpanded` back to false, enables the node and sends `NVLoading(false, null)`. The next expand finds the placeholder and tries again, and it clears `LoadError` before it starts. If the second attempt succeeds, the error is null and the `Loaded` handler finishes as usual.

For the other case, suppose the placeholder has been replaced by loaded items when the exception arrives. Today `IsEnabled` stays false and the last message this catch is responsible for is the busy one. Under the new code `HasDummyChild()` is false, so the node keeps its expansion and whatever children it has, but it is still released: `IsEnabled` becomes true and `NVLoading(false, null)` is published. I do not clear those children, because they may well be a complete set and the failure may lie in a listener.

`GetNvItemsToAdd` has no failure handling, so an exception from the service leaves the node disabled and listeners busy. The add toolbar calls this method, so I keep the exception travelling to it and only release the node on the way out, using a bare `throw` to preserve the stack trace. I do not copy this failure into `LoadError`: the caller already receives it, and it says nothing about whether the file's own items were loaded.

I considered keeping `IsEnabled` as the only state and just moving the cleanup out of the `if`. That would repair the stuck node, but it could not separate loading the file's items from other reasons for being disabled. The setter has that gap today: while a load is pending and the placeholder is still present, setting `IsExpanded` to true again starts a second load. The platform configuration control sets this property from code, so a disabled tree node does not rule it out. A separate `IsLoadingItems` flag, set only by the expand path, answers the question directly.

The same flag gives the commands a meaningful answer. `CanDiff` and `CanMerge` return true unconditionally, so the surrounding control is told it may diff or merge a file whose items are still arriving. They now return the opposite of `IsLoadingItems`, as does the new predicate for `Refresh`. I deliberately do not tie them to the request for items to add, because that request concerns candidates for the file and not its contents. Save keeps its own rule; silently refusing to save would be a poor trade.

`Refresh` needs one more step than a predicate. The control calls `Refresh.Execute(null)` directly on the selected node, and a relay command probably does not consult its predicate inside `Execute`. So `OnRefresh` checks `CanRefresh()` itself and returns during an item load. Nothing useful is lost, since the file is being read at that moment anyway. Outside a load it clears `LoadError` before calling the service, so an old failure does not linger beside freshly read content. An exception from the refresh itself still reaches the caller.

Where the flag is cleared matters. `Loaded` may come from a background thread, so I clear it inside the queued action, next to the enable and select changes, which keeps the property notification on the UI thread. The consequence is that a listener handling the not-busy message immediately can still see `CanDiff()` return false until the queue runs. Changing the flag calls `CommandManager.InvalidateRequerySuggested()`, so commands that follow WPF's requery mechanism ask again afterwards. Whether the relay command hooks into that mechanism still has to be checked, though it probably does.

On failure I collapse the node before releasing it, so that a throwing listener cannot prevent the collapse. Setting `IsExpanded` to false from inside its own setter is safe, because the load condition requires the value to be true. The tree view should pick up the collapsed value from the property notification. One thing to check is that no listener responds to the not-busy message by expanding the node again, since a persistent failure would then repeat itself.

Two limits remain. If the service loads in the background and swallows its own exceptions, neither catch block sees them, and the node still depends on `Loaded`. And `LoadError` is only a bindable value: the tree's template probably needs a tooltip or icon before a user can read it. I prefer that to a message box here, which would block inside a property setter and make the node awkward to test.

Tests should pin down the failing expand with the placeholder present: the node is enabled and collapsed, the placeholder remains, the message text is in `LoadError`, the last `NVLoading` is not busy, and a second expand calls the service again. A second test should fail after the placeholder is gone and expect an enabled node that stays expanded. Others should cover a throwing `GetNvItemsToAdd` that both releases the node and rethrows, and a pending load during which another expand and a direct refresh make no service call while `CanDiff()` and `CanMerge()` return false, then true once the queued completion has run.

@@ -3,7 +3,8 @@
  * expanding the node while it still has a placeholder child disables the node, publishes
  * `NVLoading` as busy on the platform configuration message bus and asks `NVFileService` to load
  * the file's items. The service's `Loaded` event then publishes a not-busy message with the loaded
- * items and re-enables and selects the node through the application dispatcher. Save, refresh,
+ * items and re-enables and selects the node through the application dispatcher. A load that throws
+ * releases the node as well, and keeps the reason in `LoadError`. Save, refresh,
  * remove, diff and merge hand off to the service, the tree operations service or the diff and
  * merge providers. The export methods build a new exporter over the same `NVFile` on each call.
  */
@@ -47,6 +48,9 @@
         private RelayCommand diff;
         private RelayCommand merge;
 
+        private bool isLoadingItems;
+        private string loadError;
+
         public NVFileNodeVM(NVFile nvFile, NvDiffControlProvider nvDiffControlProvider, NvMergeControlProvider nvMergeControlProvider, BaseNodeVM parent, TreeNodeOperationsService treeNodeOperationsService, NodeVMFactory nodeVMFactory, NVFileService nvFileService)
             : base(nvFile, parent, treeNodeOperationsService, nodeVMFactory)
         {
@@ -74,11 +78,53 @@
                 isExpanded = value;
                 OnPropertyChanged("IsExpanded");
                 // Loading happens only when the node is expanded while the placeholder child is
-                // still present, so collapsing the node does not trigger a load.
-                if (isExpanded && this.HasDummyChild())
+                // still present, so collapsing the node does not trigger a load. Expanding again
+                // during a running load does not start a second one.
+                if (isExpanded && !IsLoadingItems && this.HasDummyChild())
                 {
                     LoadNVOnExpand();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment expanding the node starts a load of the file's items until the
+        /// service reports them as loaded or the load fails.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get { return isLoadingItems; }
+            private set
+            {
+                if (isLoadingItems == value)
+                {
+                    return;
+                }
+
+                isLoadingItems = value;
+                OnPropertyChanged("IsLoadingItems");
+                // Refresh, diff and merge depend on this value, and a load can end without any
+                // user input that would make WPF ask their predicates again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Why the last load of the file's items failed, or null when there is no failure to show.
+        /// It is cleared when the items are loaded again or the file is refreshed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (loadError == value)
+                {
+                    return;
+                }
+
+                loadError = value;
+                OnPropertyChanged("LoadError");
             }
         }
 
@@ -117,6 +163,10 @@
                         parameter =>
                         {
                             OnRefresh();
+                        },
+                        parameter =>
+                        {
+                            return CanRefresh();
                         });
                 }
 
@@ -126,7 +176,7 @@
 
         /// <summary>
         /// The diff and merge commands pass `CanDiff` and `CanMerge` as their predicates, and both
-        /// of these currently return true.
+        /// of these return false only while the file's items are being loaded.
         /// </summary>
         public ICommand Diff
         {
@@ -176,15 +226,16 @@
 
         /// <summary>
         /// Ends a load started by expanding the node or by `GetNvItemsToAdd`. The not-busy message
-        /// goes out on the thread that raised the event, while the enable and select changes are
-        /// queued with `BeginInvoke` on the application dispatcher and take effect after this
-        /// handler returns.
+        /// goes out on the thread that raised the event, while the loading, enable and select
+        /// changes are queued with `BeginInvoke` on the application dispatcher and normally take
+        /// effect after this handler returns.
         /// </summary>
         void _nvFileService_Loaded(object sender, NVLoadedEventArgs e)
         {
             PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(false, e.LoadedItems));
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                this.IsLoadingItems = false;
                 this.IsEnabled = true;
                 this.IsSelected = true;
             }));
@@ -221,14 +272,21 @@
 
         /// <summary>
         /// Before asking the service for candidate items, the node is disabled and `NVLoading(true,
-        /// null)` is published, because `!IsEnabled` is true right after the assignment. Inside
-        /// this class, the `Loaded` handler is what enables the node again.
+        /// null)` is published. The `Loaded` handler enables the node again; if the request throws,
+        /// the node is released here and the exception still reaches the caller.
         /// </summary>
         public System.Collections.Generic.ICollection<object> GetNvItemsToAdd()
         {           
-            IsEnabled = false;
-            PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(!this.IsEnabled, null));
-            return _nvFileService.GetNvItemsToAdd(_nvFile);
+            try
+            {
+                HoldNode();
+                return _nvFileService.GetNvItemsToAdd(_nvFile);
+            }
+            catch (Exception)
+            {
+                ReleaseNode();
+                throw;
+            }
         }
 
         /// <summary>
@@ -257,11 +315,24 @@
             return true;
         }
 
+        private bool CanRefresh()
+        {
+            return !IsLoadingItems;
+        }
+
+        /// <summary>
+        /// The command can be executed without asking its predicate first, so the check is repeated
+        /// here to keep a refresh from running into a load of the same file.
+        /// </summary>
         private void OnRefresh()
         {
-
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            LoadError = null;
             _nvFileService.Refresh(_nvFile);
-
         }
 
         /// <summary>
@@ -279,12 +350,12 @@
 
         public bool CanMerge()
         {
-            return true;
+            return !IsLoadingItems;
         }
 
         public bool CanDiff()
         {
-            return true;
+            return !IsLoadingItems;
         }
 
         public void OnMerge()
@@ -310,27 +381,52 @@
             {
                 try
                 {
-                    IsEnabled = false;
-                    // Because the node was disabled on the line before, `!IsEnabled` is true, so
-                    // listeners receive a busy message with no items.
-                    PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(!this.IsEnabled, null));
+                    LoadError = null;
+                    IsLoadingItems = true;
+                    HoldNode();
                     _nvFileService.LoadNVFileItems(_nvFile);
                 }
                 catch (Exception ex)
                 {
-                    ex.Message.ToString();
-                    // On failure, cleanup runs only if the placeholder is still there: all
-                    // children are cleared, the node is enabled again and `NVLoading` is published
-                    // with false because `IsEnabled` is now true. If the placeholder is already
-                    // gone, the node stays disabled and no message is sent.
-                    if (this.HasDummyChild())
-                    {
-                        ChildrenVM.Clear();
-                        this.IsEnabled = true;
-                        PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(!this.IsEnabled, null));
-                    }
-                }
-            }
+                    FailItemLoad(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load of the file's items that threw. The node is always released. A placeholder
+        /// that is still there is kept and the node collapses, so expanding it again retries the
+        /// load; children that have already replaced the placeholder are left as they are.
+        /// </summary>
+        private void FailItemLoad(Exception ex)
+        {
+            LoadError = ex.Message;
+            IsLoadingItems = false;
+            if (this.HasDummyChild())
+            {
+                IsExpanded = false;
+            }
+
+            // Released last, so a listener that throws cannot keep the node from collapsing.
+            ReleaseNode();
+        }
+
+        /// <summary>
+        /// Disables the node and tells listeners that a load is running, with no items yet.
+        /// </summary>
+        private void HoldNode()
+        {
+            IsEnabled = false;
+            PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(true, null));
+        }
+
+        /// <summary>
+        /// Undoes `HoldNode` after a failure, when the `Loaded` handler cannot be relied on to do it.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            IsEnabled = true;
+            PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.PublishMessage<NVLoading>(new NVLoading(false, null));
         }
     }
 }
